When the master server lists several servers for the same build version, the client always takes the first one that is not IOS. A build whose version is on both LIVE and RC cannot be pointed at RC without reordering the list on the server.

Let the calling code say which server types it would like, in order of preference, and use the best one available for this version. If none of them is offered, fall back to the first matching server. A later entry with an unreadable version must not spoil a usable match. Only a LIVE server that is actually used may mark the player as live. Without a preference, everything behaves as today, and IOS entries stay excluded.

The reply handler turns the server list into triples of version, IP and type and walks them in order. It passes over any entry whose type is IOS, and at the first entry whose version equals Version.NowBundleCode it records the index and breaks out of the loop. So the position in the reply is the only thing that decides between two servers carrying the same version. The type is read, but apart from the IOS exclusion it has no say in the choice.

That becomes awkward as soon as one bundle code is live in more than one place. A release candidate that carries the same version as the live build is a natural case. Whoever wants the RC server has only one lever, the order of entries on the master server, and that order applies to every client at once. The component should offer the choice to the code that sets it up.

Take a build with bundle code 3 and the reply "3/a/LIVE;3/b/RC". The present loop stops at index 0, sets PlayerInfo.Inst.m_isLive to true and hands on a and LIVE. Entry b is never looked at. With RC as the preferred type, the new selection ranks the first entry 1, keeps it as a candidate, then ranks the second entry 0 and takes it. The callback receives 3, b and RC, and m_isLive is not touched.

I want an ordered list of types and not a single one. A tester may want DEV if it is up and RC otherwise, and one preferred type would leave that second choice to the order of the reply again. A params array keeps the simple call short, since one type is just one argument. It also sits well next to SetIP, which is likewise called before the component runs.

The alternative is to filter strictly, so that an entry of an unwanted type counts as no match. I decide against it because the no-match branch shows the Version_Error text and later sends the player to a URL. That message would be wrong when the version is fine and only the type is absent. Falling back to the first matching server keeps the popup for the case it describes.

The selection itself can be a rank. A type found in the preferred list ranks at its position, and any other type ranks just after the whole list, at the list's length. The lowest rank wins, and a strict comparison means that equal ranks keep the earlier entry. With an empty list the length is 0, so every matching entry ranks 0 and no separate path for the default is needed.

Stopping early matters for compatibility and not only for speed. The loop ends once it holds rank 0, because nothing can beat that. Without preferences this happens at the first non-IOS entry with the right version, exactly where the present break sits. Entries after it are still never parsed, so a reply that works today because its bad entry comes late keeps working.

With a preference the loop may have to read further than it does today, and that brings in a hazard. Convert.ToInt16 throws on a version field that is not a number or is out of range. Take bundle code 3, a preference for DEV and the reply "3/a/LIVE;x/b/RC". Today the loop breaks on the first entry and never sees x. A plain longer walk would throw on it and lose a perfectly good server.

So once a candidate is in hand, an entry whose version does not parse as a short is passed over, and in that example the result is a and LIVE. Before any candidate exists, the conversion still throws as it does now. I leave that on purpose: "x/a/LIVE;3/b/RC" raises an exception today with or without this option, and changing how a broken list is treated in general is a different question.

The live flag has to move. At present it is set inside the loop at the moment of the match, which is safe only because the match is final. If the walk can continue, a LIVE candidate may be replaced by an RC one, and the flag would already be true for a server that is not used. I set it after the selection, in the branch that has a server, just ahead of UpdateInfoDefine.SetServerInfo. In the default case it is therefore still set before that call, and it stays untouched when nothing matches.

IOS entries remain excluded before any ranking. Asking for IOS as a preferred type therefore has no effect, and I note that beside the setter. Honouring it would reverse a rule that the loop applies to every entry today, and nothing in this need calls for that. Type names are compared exactly, in the same way the existing comparisons with IOS and LIVE work.

The parsing and the choice now carry enough logic to deserve their own method, returning an index or -1. The reply handler keeps its test against -1, and both branches keep their order. The preferred types are read when the reply is processed, so they have to be set before then. Passing null is treated as having no preference, which also gives a way to clear an earlier one.

Existing use is unaffected. The master server scenario creates the component, assigns OnGetServerInfo and calls SetIP, and it never states a preference, so it gets the first match as before. The delegate keeps its signature. Its type argument already names the server that was picked, so a caller that cares whether the fallback happened can compare it with what it asked for. I add a short description to the delegate saying so, and the header comment needs the new selection rule.

A test should pin the default first: with two matching entries and no preference, the first one is delivered, and garbage behind it is never read. Then it should check that RC beats an earlier LIVE and leaves m_isLive alone, that DEV before RC is respected whatever the order in the reply, and that an absent type falls back to the first match. The last cases are a bad version after a candidate, two entries of the same preferred type, and a list where only an IOS entry has the right version, which must still end in the version popup.

@@ -1,8 +1,10 @@
 /*
  * Connects to the master server, asks for the server list once the security key updates, and picks
  * the entry matching this build. The reply is a length-prefixed string of version, IP and type
- * triples separated by '/' and ';'. The first non-IOS entry whose version equals
- * Version.NowBundleCode goes to UpdateInfoDefine and OnGetServerInfo. If none matches, a version
+ * triples separated by '/' and ';'. Of the non-IOS entries whose version equals
+ * Version.NowBundleCode, the one whose type comes earliest in SetPreferredTypes goes to
+ * UpdateInfoDefine and OnGetServerInfo. If no preferred type is set or offered, the first such
+ * entry is used. If none matches, a version
  * error popup appears, and its OK opens a URL taken from LoginText.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 /// </summary>
 public class NetComponent_ConnectMasterServer : EventComponent_SuccessOrFailure
 {
+    /// <summary>
+    /// 선택된 서버 정보. type은 실제로 선택된 서버의 타입이며 선호 타입이 아닐 수 있다
+    /// </summary>
     public delegate void onGetServerInfo(int version, string ip, string type);
 
     public onGetServerInfo OnGetServerInfo;
@@ -25,11 +30,25 @@
     }
 
     bool m_isSetIP;
+    /// <summary>
+    /// 선호하는 서버 타입 (앞쪽이 우선). 비어 있으면 버전이 맞는 첫 서버를 사용
+    /// </summary>
+    private string[] m_preferredTypes = new string[0];
 
     public void SetIP(string _ip, int _port)
     {
         NetworkManager.Inst.SetIPAdress(_ip, _port);
         m_isSetIP = true;
+    }
+
+    /// <summary>
+    /// 같은 버전의 서버가 여러 개일 때 선택할 타입을 우선순위 순서로 지정
+    /// </summary>
+    public void SetPreferredTypes(params string[] _types)
+    {
+        // Must be set before the reply arrives. Types are compared exactly; "IOS" has no effect
+        // here, because those entries are always passed over.
+        m_preferredTypes = _types ?? new string[0];
     }
 
     protected override void OnComponent()
@@ -95,54 +114,84 @@
         // and so two servers.
         string[] _spitString = _data.Split('/', ';');
 
-        int _serverInfoArrayNumber = -1;
+        int _serverInfoArrayNumber = SelectServerInfo(_spitString);
+        if (_serverInfoArrayNumber == -1)
+        {
+            ErrorPopup.Popup(LoginText.Inst.GetText(LoginTextEnum.Version_Error));
+            TouchCtrl.setTouchUI(true);
+            EventHub.Inst.OnSquence_PopupOK += Inst_OnSquence_PopupOK;
+        }
+        else
+        {
+            // Only the server that is really used counts, not a LIVE entry that was passed over.
+            if (serverInfos[_serverInfoArrayNumber].type == "LIVE")
+            {
+                PlayerInfo.Inst.m_isLive = true;
+            }
+            UpdateInfoDefine.SetServerInfo(serverInfos[_serverInfoArrayNumber].ip, serverInfos[_serverInfoArrayNumber].type);
+            // For server types other than LIVE, RC and IOS, the raw entries are also passed to
+            // OutputVersionInfo.
+            if (UpdateInfoDefine.TYPE != UpdateInfoDefine.ServerType.LIVE && UpdateInfoDefine.TYPE != UpdateInfoDefine.ServerType.RC && UpdateInfoDefine.TYPE != UpdateInfoDefine.ServerType.IOS)
+            {
+                OutputVersionInfo.Inst.OutputStart(_data.Split(';'), serverInfos[_serverInfoArrayNumber].type);
+            }
+            // OnGetServerInfo is called without a null check, so it must be set before the reply
+            // arrives.
+            OnGetServerInfo(System.Convert.ToInt16(serverInfos[_serverInfoArrayNumber].version), serverInfos[_serverInfoArrayNumber].ip, serverInfos[_serverInfoArrayNumber].type);
+        }
+    }
+
+    // Fills serverInfos and returns the index of the server to use, or -1 if no version matches.
+    int SelectServerInfo(string[] _spitString)
+    {
+        int _selected = -1;
+        int _selectedRank = int.MaxValue;
         // Integer division drops a trailing partial triple.
         int _serverCount = _spitString.Length / 3;
         serverInfos = new serverInfo[_serverCount];
 
         for (int i = 0; i < _serverCount; i++)
         {
+            // With a usable server in hand, a later entry with an unreadable version is skipped.
+            short _version;
+            if (_selected != -1 && !short.TryParse(_spitString[i * 3], out _version))
+            {
+                continue;
+            }
             // Convert.ToInt16 throws on a non-numeric or out-of-range version field.
             serverInfos[i].version = System.Convert.ToInt16(_spitString[i * 3]);
             serverInfos[i].ip = _spitString[i * 3 + 1];
             serverInfos[i].type = _spitString[i * 3 + 2];
 
-            if (serverInfos[i].type == "IOS")
+            if (serverInfos[i].type == "IOS" || serverInfos[i].version != Version.NowBundleCode)
             {
                 continue;
             }
 
-            // The first matching entry wins; a LIVE type also sets PlayerInfo.m_isLive.
-            if (serverInfos[i].version == Version.NowBundleCode)
-            {
-                _serverInfoArrayNumber = i;
-                if (serverInfos[i].type == "LIVE")
-                {
-                    PlayerInfo.Inst.m_isLive = true;
-                }
+            // Equal ranks keep the earlier entry.
+            int _rank = GetTypeRank(serverInfos[i].type);
+            if (_rank < _selectedRank)
+            {
+                _selected = i;
+                _selectedRank = _rank;
+            }
+            // Nothing beats rank 0, so later entries are not read.
+            if (_selectedRank == 0)
+            {
                 break;
             }
         }
-        if (_serverInfoArrayNumber == -1)
-        {
-            ErrorPopup.Popup(LoginText.Inst.GetText(LoginTextEnum.Version_Error));
-            TouchCtrl.setTouchUI(true);
-            EventHub.Inst.OnSquence_PopupOK += Inst_OnSquence_PopupOK;
-        }
-        else
-        {
-            UpdateInfoDefine.SetServerInfo(serverInfos[_serverInfoArrayNumber].ip, serverInfos[_serverInfoArrayNumber].type);
-            // For server types other than LIVE, RC and IOS, the raw entries are also passed to
-            // OutputVersionInfo.
-            if (UpdateInfoDefine.TYPE != UpdateInfoDefine.ServerType.LIVE && UpdateInfoDefine.TYPE != UpdateInfoDefine.ServerType.RC && UpdateInfoDefine.TYPE != UpdateInfoDefine.ServerType.IOS)
-            {
-                OutputVersionInfo.Inst.OutputStart(_data.Split(';'), serverInfos[_serverInfoArrayNumber].type);
-            }
-            // OnGetServerInfo is called without a null check, so it must be set before the reply
-            // arrives.
-            OnGetServerInfo(System.Convert.ToInt16(serverInfos[_serverInfoArrayNumber].version), serverInfos[_serverInfoArrayNumber].ip, serverInfos[_serverInfoArrayNumber].type);
-        }
-    }
+        return _selected;
+    }
+
+    // Position among the preferred types. Any other type ranks after them all, which is 0 when
+    // no preferred type is set.
+    int GetTypeRank(string _type)
+    {
+        int _index = System.Array.IndexOf(m_preferredTypes, _type);
+        return _index < 0 ? m_preferredTypes.Length : _index;
+    }
+
     void Inst_OnSquence_PopupOK()
     {
         EventHub.Inst.OnSquence_PopupOK -= Inst_OnSquence_PopupOK;
